UVAnimation picks a sheet cell from the animated node's value, but nothing keeps that choice within the sheet. When the node travels past the first or last cell, the component computes an index for a cell that does not exist. Artists need a per-component choice to hold at the end cells or cycle continuously through the sheet, in both directions. Existing setups must keep today's behaviour by default.

Update computes the index as the cast of _indexOffset + _posXScale*animValue + 0.5f and passes it straight to GetCellOffset. Nothing compares it with the size of the grid, so the animator has to keep the driving value inside the sheet by hand. There is also a quieter problem below zero: the cast truncates towards zero, and the comment above it only promises nearest-cell rounding for non-negative values. A cycling animation that runs backwards through zero would therefore linger on cell 0, even if the index were wrapped afterwards.

I want a serialized choice with three settings: leave the index alone, clamp it to the end cells, or loop it. Leaving it alone has to be the default, because some scenes may lean on whatever the texture does with offsets outside the sheet. HelperTests adds a UVAnimation and sets only _animatedNode, so it also keeps the present path. Clamping unconditionally would be shorter, but it would change those setups and would not help a looping sheet. Relying on the texture's own repeat setting is not enough either, since it knows nothing of the order in which cells are numbered.

The place for this is Update, just after the raw value is known. At that point I still have the fraction, so both bounded settings can take Mathf.FloorToInt, which agrees with the cast for non-negative values and rounds evenly below zero. Handling it after the cast would be too late, because truncation has already merged two cells into one. Looping also needs a remainder that is never negative; C# keeps the sign of the left operand, so I add the cell count and take the remainder again.

Take the default 4 by 4 grid, scale -100 and index offset 0. At x = -0.17 the sum is 17.5, so the present code passes on index 17, although the last cell is 15. Clamp gives 15 and Loop gives 1. At x = 0.01 the sum is -0.5, which the cast turns into 0; Loop floors it to -1 and lands on 15, while Clamp stays at 0. In the default setting both inputs still give 17 and 0.

The comparison with _prevOffset needs no change: bounded indices still name whole cells, so the half-cell threshold keeps working, including the jump from the last cell to the first. The limit is the full grid, width times height, so a sheet with empty cells at the end would still loop through them; a separate frame count is a different request and I leave it out. A grid dimension of zero makes no sense and would make the looping remainder throw, so I treat it as a configuration mistake. Tests should pin the default result for an out-of-range value, both ends under Clamp, and Loop at 15, 16 and 17 as well as -1, -16 and -17, since exact multiples and negative values are where a remainder slips most easily.

@@ -23,6 +23,20 @@
       private string _texture = "_MainTex";
       [SerializeField]
       private int _indexOffset = 0;
+
+      // What to do with a cell index that falls outside the grid.
+      public enum IndexRangeMode
+      {
+         // Use the index as computed.
+         Unbounded,
+         // Hold the first or last cell.
+         Clamp,
+         // Cycle through the grid in both directions.
+         Loop
+      }
+
+      [SerializeField]
+      private IndexRangeMode _indexRange = IndexRangeMode.Unbounded;
 
       private Vector2 _cellSize;
       private Material _material;
@@ -51,7 +65,25 @@
          var animValue = GetValue();
          // Adding 0.5 before the cast rounds non-negative values to the nearest cell; e.g. x =
          // -0.023 with the default scale of -100 gives 2.3 + 0.5 = 2.8, so cell 2.
-         var cellIndex = (int)(_indexOffset + _posXScale*animValue + 0.5f);
+         var rawIndex = _indexOffset + _posXScale*animValue + 0.5f;
+         var cellIndex = (int)rawIndex;
+         if (_indexRange != IndexRangeMode.Unbounded)
+         {
+            // The cast truncates towards zero, which would make cell 0 cover index -1 as well;
+            // flooring keeps all cells equally wide below zero.
+            cellIndex = Mathf.FloorToInt(rawIndex);
+            int cellCount = _gridWidth*_gridHeight;
+            if (_indexRange == IndexRangeMode.Clamp)
+            {
+               cellIndex = Mathf.Clamp(cellIndex, 0, cellCount - 1);
+            }
+            else
+            {
+               // % keeps the sign of the index, so shift the remainder into 0..cellCount - 1;
+               // e.g. index -1 in a 4x4 grid becomes cell 15.
+               cellIndex = (cellIndex%cellCount + cellCount)%cellCount;
+            }
+         }
          var currOffset = GetCellOffset(cellIndex);
          // Offsets of different cells differ by at least a whole cell on some axis, so a half-cell
          // threshold detects a cell change without rewriting the same offset every frame.
